Children of a composite activity cannot be reordered as a single step today. The only route is to take the child out and put it back, and the composite treats that as a real removal and a fresh addition. Removal unbinds every name in the child's subtree, while addition binds only the child's own name, so nested activities can lose their bindings. We want to place an existing child directly before or after a sibling, with bindings and workspace untouched. A real reorder should mark the composite as not started. The caller should learn whether the order changed; an unknown activity or sibling changes nothing.

The composite keeps an ordered set of children, and ActivitiesCollectionChanged keeps names, workspace folders and run status in step with it. The class comment spells out the two halves of that hook: adding a child binds its name and places its workspace, and removing a child unbinds every name in its subtree. Each half makes sense for a genuine addition or removal. Neither has any idea that a child may simply be changing its place among its siblings.

The two halves are not mirror images, and that is the root of the problem. Removal reaches the whole subtree, but addition deals with the one child that arrives. If I take out a child that has descendants and put it straight back, the hook releases all of the names and then restores only the top one. Something else might rebind the nested names, but I should not make a reorder depend on that.

Take children A, B and C, where A is itself a composite holding A1, and suppose A should go last. Under the present code the caller removes A, which unbinds A and A1, and then adds A again, which binds A alone. The order becomes B, C, A as intended, but A1 has lost its binding as far as this hook is concerned. Nothing about the activity changed except its position, so that loss is purely a side effect.

One answer is to make addition bind the whole subtree. That alters what every addition does, including additions of subtrees whose nested names are already bound by their own parents, and I do not want to find out here whether binding twice is harmless. It also leaves the child's workspace being processed again for no reason. A reorder needs none of that work, so the cleaner course is to skip it for a reorder and leave ordinary additions and removals exactly as they are.

Another candidate is the collection's own Move notification, which the handler currently lets fall through without any work. That would be neat if the collection type offers a move operation, but I cannot take that for granted from this class. Remove, Add, Insert and IndexOf are already used on it here, so I build the reorder from those. Activity code elsewhere in the program moves a node with the same pair, Remove on the old parent's collection and Insert on the new one, so the technique is familiar.

Since the reorder still raises a removal and an addition, the handler has to recognise them. I hold a reference to the child being moved in _reorderedActivity for as long as the operation lasts, and the handler returns early when the notification concerns that very object. A plain boolean would be shorter, but it would also swallow a notification about some other child if another listener changed the collection in the middle of the move. Comparing the object keeps the exemption as narrow as it needs to be.

IsReorderNotification picks OldItems for a removal and NewItems for everything else, then compares the first item by reference. Looking at the first item alone matches the handler, whose own comment says only the first item is processed. A Reset notification normally carries no items, so the null and count checks let it through to the switch. Outside a reorder the field is null and the method answers false at once, so all existing traffic reaches the switch as before.

Callers get MoveChildBefore and MoveChildAfter, two thin entry points that differ only in which side of the sibling they mean. Both delegate to ReorderChild, so the index arithmetic lives in one place. I prefer naming a sibling over passing a raw index because the class already offers insertion relative to a specific activity, and because an index is ambiguous in a move: it could count positions before or after the child is lifted out.

That ambiguity is the one real trap in the arithmetic. ReorderChild first works out a slot in the current order, which is the sibling's index for before and one more for after. If the slot lies beyond the child's old index, everything past the child shifts down by one once it leaves, so the final index is the slot minus one. Otherwise the slot is already the final index.

Moving A after C in A, B, C gives an old index of 0, a sibling index of 2, a slot of 3 and a final index of 2. Once A is out, two children remain, so the code appends and the result is B, C, A with both A and A1 still bound. Moving C before B gives an old index of 2 and a slot of 1, which stays 1; C is inserted there and the order is A, C, B. Those two cases cover both directions.

Some requests change nothing, and they should cost nothing. Moving A before B when it already sits there gives a slot of 1 and a final index of 0, equal to the old one, so the method returns false before touching the collection. Naming the child as its own sibling ends the same way on either side, without a special check. An activity or sibling that is not in the collection has a negative index and also yields false, whereas falling back to an append would be a surprising way to handle a mistaken move.

Run status needs explicit care. The handler's early return means none of its branches run for the moved child, so ReorderChild sets Status to NotStarted itself, once, after the child is back in place. A previous run was made with a different order, so its result should not stand. I apply this to parallel composites too, because treating them differently would add a rule for little gain. A request that changes nothing leaves the status alone.

The field is cleared in a finally block, so an exception from another listener cannot leave the handler ignoring that child from then on. I do not try to roll back a move that fails halfway; a listener that throws during the removal would leave the child out of the collection, and the exception still reaches the caller. Other listeners continue to see a removal followed by an addition, which is what they get today. Whether the collection itself restores the parent link on insertion still has to be checked, though ordinary re-insertion depends on the same thing.

Tests should pin the order after a forward move, a backward move and a move to the end, together with the returned value. The most important one moves a composite child that has a nested activity and asserts that both names still resolve and that its workspace is unchanged. Further cases should cover a move to the current place, the child as its own sibling and an unknown sibling, each returning false with order and status intact. A final case should remove a child after a reorder and confirm that its names are unbound, which proves the exemption ends with the move.

@@ -2,7 +2,8 @@
  * Maintains an ordered tree of child activities and keeps each child's variable binding, workspace
  * folder and run status in step with the collection. ActivitiesCollectionChanged is the central
  * hook: adding a child binds its name and places its workspace under this one, and removing a
- * child unbinds every name in its subtree. Most tree-wide operations are passed down to each child
+ * child unbinds every name in its subtree. Reordering a child among its siblings does neither: its
+ * names and workspace stay as they are. Most tree-wide operations are passed down to each child
  * recursively, including UID reset, validation, status reset, output removal, comment handling and
  * the active flag. Renaming this activity or changing its workspace moves the children's
  * workspaces along with it. For execution, only children that are active and whose UID is in the
@@ -37,6 +38,11 @@
       ObservableProperty.Register<CompositeActivity, bool>(x => x.RunParallel);
 
     /// <summary>
+    /// The child that is being moved among its siblings, or <see langword="null"/> outside a reorder.
+    /// </summary>
+    private Activity _reorderedActivity;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CompositeActivity"/> class.
     /// </summary>
     public CompositeActivity()
@@ -118,10 +124,16 @@
 
     /// <summary>
     /// Only the first item of NewItems or OldItems is processed. Replace, Move and Reset actions
-    /// fall through without any work and without a status change.
+    /// fall through without any work and without a status change. Notifications about a child that
+    /// is being reordered are skipped; ReorderChild sets the status itself.
     /// </summary>
     private void ActivitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (IsReorderNotification(e))
+      {
+        return;
+      }
+
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
@@ -198,6 +210,66 @@
       return string.IsNullOrWhiteSpace(activity.Workspace);
     }
 
+    /// <summary>
+    /// Determines whether a notification concerns the child that is being reordered. Changes to any
+    /// other child during the reorder are still handled normally.
+    /// </summary>
+    private bool IsReorderNotification(NotifyCollectionChangedEventArgs e)
+    {
+      if (_reorderedActivity == null)
+      {
+        return false;
+      }
+
+      var items = e.Action == NotifyCollectionChangedAction.Remove ? e.OldItems : e.NewItems;
+      return items != null && items.Count > 0 && ReferenceEquals(items[0], _reorderedActivity);
+    }
+
+    /// <summary>
+    /// Moves a child next to one of its siblings without unbinding names or touching workspaces.
+    /// Returns false, and changes nothing, when either is not a child or the order stays the same.
+    /// </summary>
+    private bool ReorderChild(Activity activity, Activity sibling, bool placeAfter)
+    {
+      int oldIndex = Activities.IndexOf(activity);
+      int siblingIndex = Activities.IndexOf(sibling);
+      if (oldIndex < 0 || siblingIndex < 0)
+      {
+        return false;
+      }
+
+      int slot = placeAfter ? siblingIndex + 1 : siblingIndex;
+      // Taking the child out shifts every later position down by one. Example: moving index 0
+      // after index 2 gives slot 3 and a final index of 2.
+      int newIndex = slot > oldIndex ? slot - 1 : slot;
+      if (newIndex == oldIndex)
+      {
+        return false;
+      }
+
+      _reorderedActivity = activity;
+      try
+      {
+        Activities.Remove(activity);
+        if (newIndex >= Activities.Count)
+        {
+          Activities.Add(activity);
+        }
+        else
+        {
+          Activities.Insert(newIndex, activity);
+        }
+      }
+      finally
+      {
+        _reorderedActivity = null;
+      }
+
+      // A previous run used another order.
+      Status = RunningStatus.NotStarted;
+      return true;
+    }
+
     private void InitWorkspace(Activity activity)
     {
       activity.BeginInit();
@@ -246,6 +318,23 @@
     }
 
     /// <summary>
+    /// Moves an existing child directly before one of its siblings, keeping its names and workspace.
+    /// </summary>
+    /// <param name="activity">
+    /// The child to move.
+    /// </param>
+    /// <param name="sibling">
+    /// The child to place it before.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the order changed; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool MoveChildBefore(Activity activity, Activity sibling)
+    {
+      return ReorderChild(activity, sibling, false);
+    }
+
+    /// <summary>
     /// Inserts an activity to the activity collection after a specific activity.
     /// </summary>
     /// <param name="insertedActivity">
@@ -267,6 +356,23 @@
       {
         Activities.Insert(index + 1, insertedActivity);
       }
+    }
+
+    /// <summary>
+    /// Moves an existing child directly after one of its siblings, keeping its names and workspace.
+    /// </summary>
+    /// <param name="activity">
+    /// The child to move.
+    /// </param>
+    /// <param name="sibling">
+    /// The child to place it after.
+    /// </param>
+    /// <returns>
+    /// <see langword="true"/> if the order changed; otherwise, <see langword="false"/>.
+    /// </returns>
+    public bool MoveChildAfter(Activity activity, Activity sibling)
+    {
+      return ReorderChild(activity, sibling, true);
     }
 
     /// <summary>
